Move-assigning one sequence of wide strings onto another loses whatever the target already held. The target's three addresses are simply overwritten with the source's. Its old block is never freed, and neither are the strings inside it, so any heap text they own is lost too. Moving a sequence onto itself is worse: the object ends up empty and its storage is leaked.

Move assignment should give up the target's previous contents properly before taking over the source's storage. Moving an object onto itself should leave it exactly as it was. Code that reuses a sequence by assigning into it should not leak memory.

Today nht calls yxc on the two objects and copies the first, last and end-of-storage addresses from _Right into a. It then zeroes all three fields of _Right. Nothing looks at what a held before. If a already has a block with strings in it, those addresses are overwritten. The block is never passed to delete, and the 24-byte strings in it are never released through kra. Any string with a capacity of 8 or more owns a separate heap buffer, so each of those leaks as well.

The self-move case follows from the same lines. When a and _Right are the same object, a is copied onto itself, which changes nothing. The zeroing of _Right then clears a, because they are the same object. The sequence ends up empty, and the block it owned has no owner left. That is a second leak.

Take an example where a holds two strings: first is 0x1000, last is 0x1030 and end of storage is 0x1048. _Right holds one string at first 0x2000, with last and end both at 0x2018. Under the present lines, a ends with 0x2000, 0x2018 and 0x2018, and _Right is all zeros. The block at 0x1000 and both strings in it are unreachable. Under the intended behaviour, the two strings in [0x1000, 0x1030) are each released first and the block at 0x1000 is freed. Then a takes 0x2000, 0x2018 and 0x2018, and _Right is zeroed as before.

The file already has the exact teardown for this sequence type: nib takes a std.ui*. It checks that first is nonzero. It then runs yxb, releases every string in [first, last) through nhy, deletes the block and zeroes all three addresses. Calling nib(a) before the addresses are copied is exactly the release that is missing. Because nib does nothing when first is 0, an empty or freshly zeroed target costs nothing extra. The usual call pattern, assigning into an object that has just been built, keeps working unchanged.

I considered two other approaches. One is nhw, which clears the strings but keeps the storage. That would still leak the block, since a's end-of-storage address is overwritten right afterwards. The other is to swap the three addresses instead of copying them. Swapping would push a's old contents into _Right, but the comments and the trailing zeroing make clear that _Right must come out empty with no storage. Callers probably rely on that when they drop or reuse the source. So I release first, then take over, and leave the zeroing of _Right as it is.

The self-move check has to come before nib. Otherwise nib would free the very block that a is about to take back, leaving a empty with its strings released. Returning early when a equals _Right keeps the object exactly as it was. That also skips yxc, which should be harmless, since swapping a container base with itself changes nothing.

Nothing else in this file needs to change. zqj is the move constructor: it zeroes a before taking over _Right, so there is nothing to release there. nho moves a single string, and its callers build the target with kra first, so it does not have this problem. The summary comment on nht currently says only that the addresses are moved and _Right zeroed. It has to say that the old contents of a are released and that a self-move is a no-op. The note that _0 is not read stays true.

A test should pin down three cases. In the first, the target is non-empty and holds a string long enough to live on the heap. After the move, that string's buffer and the target's old block must have been freed exactly once, a must hold the source's addresses, and the source must read as three zeros. In the second, a self-move must leave first, last and end unchanged and free nothing. In the third, the target is empty with all addresses 0. It must take over the source without any delete being called, because nib skips the work when first is 0.

@@ -837,11 +837,19 @@
 	}
 
 	/// <summary>
-	/// Move-assigns the three addresses from _Right, then zeroes _Right; the _0 argument is not
-	/// read.
+	/// Move-assigns from _Right. Moving an object onto itself changes nothing. Otherwise nib first
+	/// releases the strings and storage a already owns, then a takes _Right's three addresses and
+	/// _Right is zeroed; the _0 argument is not read.
 	/// </summary>
 	internal static unsafe void nht(std.ui* a, std.ui* _Right, std.no _0)
 	{
+		// A self-move would otherwise copy a onto itself and then zero it, losing its storage.
+		if (a == _Right)
+		{
+			return;
+		}
+		// Release the old block and every string in it before its addresses are overwritten.
+		nib(a);
 		yxc((std._Container_base0*)a, (std._Container_base0*)_Right);
 		*(int*)a = *(int*)_Right;
 		*(int*)((nint)a + 4) = *(int*)((nint)_Right + 4);
